The test driver can only tap a key: it sends the key down and up before the game plays the frame that reads it. Nothing lets a test keep a key held across frames, as a player does to move or keep firing. Tests need to hold a key for a set number of frames, or until a condition holds. The key must be released afterwards even when the wait times out.

Today `Press` calls the private `OnKeyDown` and `OnKeyUp` handlers on `InputManager.Instance` through reflection, one right after the other, and only then calls `Frame`. By the time `game.Update` runs, the key has already been released. Whatever the game learns from a tap, it probably never sees the key as held during an update. The tests already tap Enter, Space, Escape, S and R to move between states. Anything that depends on a key being down for a while, such as steering the player or firing continuously, cannot be driven at all. Beyond a tap, the only way to reach a later state is to wait with `Until` for the game to get there by itself.

I want two entry points that mirror the existing pair. `Hold` takes a frame count and sits beside `Press`. `HoldUntil` takes a condition and reuses `Until`, so it keeps the same real-time deltas, the same drawing of every tenth frame and the same `timeoutMs` default of 20000. I could make `Press` take an optional frame count, but that would blur what a tap means. Existing calls like `Play.Press(game, Keyboard.Key.Enter)` must keep their exact behaviour, so `Press` stays a down, an up and one frame.

Both new methods and `Press` invoke the handlers the same way. I pull that single invoke into a small `Send(handler, key)` helper built on the existing `Handler` lookup, and `Press` uses it too. `Press` still raises `OnKeyDown`, then `OnKeyUp`, then plays one frame at the default 0.005 delta, so its callers get what they get today.

The main edge case is failure. The header comment says `InputManager` is shared by the whole process. If `Until` throws its "timed out" assertion while a key is down, that key would stay held in the singleton and leak into whichever test runs next. So the release goes in a `finally` in both methods. `Hold` then plays one more frame after the release, matching `Press`'s promise that the frame reading the key change gets played. That extra frame only runs when the held frames finished normally. `HoldUntil` plays no extra frame, because the caller is waiting on a condition that already holds, and can call `Frame` itself if it wants the release read. A count of zero for `Hold` degenerates to a down and up followed by one frame, which is the same sequence `Press` performs.

For example, `Press(game, Keyboard.Key.Right)` sends down and up and then plays one frame. `Hold(game, Keyboard.Key.Right, 30)` plays 30 frames with Right down, releases it, and plays a 31st frame. `HoldUntil(game, Keyboard.Key.Space, () => Hud.GetScore() > 0)` keeps Space down through every `Until` frame until the score rises. If that takes more than 20 seconds, Space is still released before the assertion propagates. A test worth writing holds a movement key for some frames and checks the player has moved further than a single `Press` moves it. Another makes `HoldUntil` time out and checks that a following `Press` behaves as it would from a clean state.

@@ -33,9 +33,30 @@
     // Presses and releases the key, then plays the frame that reads it
     public static void Press(Game game, Keyboard.Key key)
     {
-        Handler("OnKeyDown").Invoke(InputManager.Instance, new object[] { null, new KeyEventArgs(key) });
-        Handler("OnKeyUp").Invoke(InputManager.Instance, new object[] { null, new KeyEventArgs(key) });
+        Send("OnKeyDown", key);
+        Send("OnKeyUp", key);
         Frame(game);
+    }
+
+    // Holds the key down through the given number of frames, then releases it and plays the frame that reads the release
+    public static void Hold(Game game, Keyboard.Key key, int frames)
+    {
+        Send("OnKeyDown", key);
+        try
+        {
+            for (int i = 0; i < frames; i++)
+                Frame(game);
+        }
+        finally
+        {
+            Send("OnKeyUp", key);
+        }
+        Frame(game);
+    }
+
+    static void Send(string handler, Keyboard.Key key)
+    {
+        Handler(handler).Invoke(InputManager.Instance, new object[] { null, new KeyEventArgs(key) });
     }
 
     static MethodInfo Handler(string name)
@@ -61,6 +82,20 @@
         }
     }
 
+    // Holds the key down while frames play as in Until, and releases it once the condition holds or the wait fails
+    public static void HoldUntil(Game game, Keyboard.Key key, Func<bool> condition, int timeoutMs = 20000)
+    {
+        Send("OnKeyDown", key);
+        try
+        {
+            Until(game, condition, timeoutMs);
+        }
+        finally
+        {
+            Send("OnKeyUp", key);
+        }
+    }
+
     // One frame as Run makes it
     public static void Frame(Game game, float deltaTime = 0.005f)
     {
